Merging is narrower than the rest of this class. It only takes other Meta instances, so metadata held as IMeta has to be copied by hand before it can be merged, and so does a list whose entries are different implementations. Merging also always works on the root: there is no way to combine incoming metadata with what one scope already holds. Callers should be able to merge any IMeta, singly, in pairs or as a sequence, and to merge an IMeta or an IMetaSerializable into a chosen scope. Existing merge calls must behave exactly as they do today.

The starting point is a mismatch in what the class accepts. Setting a scope ends in base.SetScope(key, meta), which takes metadata in general, while the in-place merge is declared as MergeWith(Meta? meta). Someone who holds an IMeta can therefore store it under a key but cannot merge it.

The cause is visible in the two-argument Merge. It builds its input from first.Data and second.Data, and Data belongs to this class's own storage rather than to IMeta in general. An arbitrary implementation has no such member to hand over, so the narrow parameter type is a consequence of how the merge is fed, not a deliberate restriction. What is missing is one step that turns any IMeta into a Meta before the existing code runs.

I put that step in a single private helper, AsMeta. It returns null for null, returns the same object when the argument is already a Meta, and otherwise builds one through the constructor that accepts an IMeta. Passing a Meta through untouched matters because the caller may have typed it as IMeta only by accident of declaration, and copying it would be wasted work. For a foreign implementation the copy is the price of having a Data to merge, and it is the same copy the caller has to write today.

The alternative is to teach the merge itself to read foreign metadata directly. That means touching the storage type, and it risks a second set of rules about which side wins for a shared key. By converting first and calling the existing overloads, I keep one place where precedence is decided. I do not need to know which side that is; I only need every new form to give the same answer as the old one for equivalent input.

Overload resolution needs care, because literal nulls are legal arguments today. If MergeWith gains an overload taking IMeta, then MergeWith(null) has two candidates. Meta converts implicitly to IMeta and not the other way round, so the compiler still prefers the Meta version and such a call binds as before. An overload taking IMetaSerializable, or a sequence, has no such ordering against Meta and would probably make that call ambiguous. That is why MergeWith gains only the IMeta form.

The same reasoning covers the static forms. Two arguments typed as Meta still pick the Meta overloads of Merge and MergeOrDefault, since an exact match beats a conversion. For the sequence form, an array of Meta is more specific than a sequence of IMeta, so passing an array, or a bare null, keeps going to the array version. The new sequence method relies on that too: it ends with an array of Meta and calls Merge on it, which reaches the array version and does not call itself again.

Null handling should follow each method's existing contract. MergeWith leaves a null to the merge on the data, as its own comment says, so the IMeta version passes the null along instead of inventing a rule. The two-argument Merge checks both inputs with Guard, and the IMeta version has to do so before converting, so that a null is reported under the caller's own parameter name. MergeOrDefault allows nulls, and the helper simply preserves them.

For a sequence I skip null entries. Layers are often optional, and a missing one has nothing to contribute. With a sequence of a Meta called defaults, a null, and a custom IMeta called local, today's merge methods offer nothing that takes it as it stands. With the new form, the null is dropped, defaults passes through as the same instance, local is copied, and an array of two goes to the existing merge in that order. A sequence holding only nulls becomes an empty array, and a null sequence stays null, so both get whatever the array version already gives for those inputs.

Scopes are the larger gap. Suppose the scope db holds host, and incoming metadata holds port. Calling SetScope with db hands the base only the incoming metadata, so host is probably lost, though the base implementation should be checked on that point. Merging at the root instead leaves port beside db and not inside it. Neither is what a caller layering configuration wants, namely db with both host and port.

I get there by composing two operations the class already has. The new method creates an empty Meta, sets the incoming metadata as the scope db on it, and merges that instance into the current one. In the example the temporary instance holds port under db and nothing else, so the root merge only meets values inside that scope. Host is absent from the incoming side and should survive as any unshared key does in a merge.

Another route is to read the current scope, convert it to a Meta, merge into that and write it back. I prefer not to. It depends on a scope being convertible, and it rewrites the whole scope through SetScope when only a few values change. The temporary instance also avoids building compound keys by hand, which would tie this class to a separator that belongs to the storage layer.

A null passed to the scoped merge returns at once. Going through SetScope with null would store whatever the base uses for an empty scope on the temporary instance and then merge that in, and a caller with nothing to add should not see an effect. The IMetaSerializable form asks the object for its metadata and uses the same path, so a null object and an object that yields no metadata both leave the scope alone. One consequence is that the key is not examined when there is nothing to merge.

Existing consumers should not notice any of this. ReadOnlyMeta builds a Meta from itself through a constructor, and the read-only extensions read Data from a Meta; I leave constructors and Data alone, and I only add members. I do not widen the merges to read-only metadata: ToMeta already serves that direction, and a wider parameter type would need support from the storage that I would have to verify first.

The tests I want pin equivalence and isolation. Merging a custom IMeta should equal merging a Meta built from it, at the root, in pairs and in a sequence, including keys present on both sides. The scoped merge should keep the untouched values of db, leave sibling scopes and root values as they were, create the scope when it does not exist yet, and do nothing for null. A test that calls MergeWith(null) and Merge with a Meta array is also worthwhile, mostly so that a later overload cannot quietly make those calls ambiguous.

@@ -102,6 +102,47 @@
     base.SetScope(key, meta);
   }
 
+  /// <summary>
+  ///   Merges the metadata into the scope with the specified key instead of replacing that scope.
+  /// </summary>
+  /// <param name="key">
+  ///   The key of the scope to merge into.
+  /// </param>
+  /// <param name="meta">
+  ///   The metadata to merge; <c>null</c> leaves the scope as it is.
+  /// </param>
+  public void MergeScope(
+    string key,
+    IMeta? meta
+  )
+  {
+    if (meta == null)
+    {
+      return;
+    }
+
+    // The metadata is placed under the same key of an empty instance, so the root merge only meets
+    // values of that scope and shared keys are resolved as in any other merge.
+    var layer = new Meta();
+
+    layer.SetScope(key, meta);
+
+    MergeWith(layer);
+  }
+
+  /// <summary>
+  ///   Merges the metadata of a serializable object into the scope with the specified key.
+  /// </summary>
+  public void MergeScope(
+    string key,
+    IMetaSerializable? serializable
+  )
+  {
+    IMeta? meta = serializable?.GetMeta();
+
+    MergeScope(key, meta);
+  }
+
   /// <inheritdoc/>
   public bool Equals(Meta? other)
   {
@@ -121,6 +162,17 @@
     // Equality is decided by the stored data, not by reference; null instances are compared via
     // their null Data.
     return MetaData<MetaValue>.Equals(first?.Data, second?.Data);
+  }
+
+  /// <summary>
+  ///   Merges any <see cref="IMeta"/> implementation into the current instance.
+  /// </summary>
+  /// <param name="meta">
+  ///   The metadata to merge.
+  /// </param>
+  public void MergeWith(IMeta? meta)
+  {
+    MergeWith(AsMeta(meta));
   }
 
   /// <inheritdoc/>
@@ -160,6 +212,15 @@
     return new Meta(data);
   }
 
+  /// <inheritdoc cref="Merge(Meta,Meta)"/>
+  public static Meta Merge(IMeta first, IMeta second)
+  {
+    Guard.IsNotNull(first);
+    Guard.IsNotNull(second);
+
+    return Merge(AsMeta(first)!, AsMeta(second)!);
+  }
+
   /// <summary>
   ///   Merge both <see cref="Meta"/> instances into a new <see cref="Meta"/> instance.
   /// </summary>
@@ -186,6 +247,15 @@
     return new Meta(data);
   }
 
+  /// <inheritdoc cref="MergeOrDefault(Meta,Meta)"/>
+  public static Meta? MergeOrDefault(
+    IMeta? first,
+    IMeta? second
+  )
+  {
+    return MergeOrDefault(AsMeta(first), AsMeta(second));
+  }
+
   /// <summary>
   ///   Merge all the <see cref="Meta"/> instances, specified within the
   ///   <paramref name="items"/> argument, into a new <see cref="Meta"/>
@@ -210,6 +280,25 @@
   }
 
   /// <summary>
+  ///   Merge a sequence of <see cref="IMeta"/> implementations into a new <see cref="Meta"/>
+  ///   instance.
+  /// </summary>
+  /// <param name="items">
+  ///   The metadata to merge, in order; <c>null</c> entries are skipped.
+  /// </param>
+  public static Meta? Merge(IEnumerable<IMeta?>? items)
+  {
+    // OfType drops the null entries; the resulting array binds to the Meta[] overload, which also
+    // handles a null sequence.
+    var layers = items?
+      .OfType<IMeta>()
+      .Select(i => AsMeta(i)!)
+      .ToArray();
+
+    return Merge(layers);
+  }
+
+  /// <summary>
   ///   Creates a new <see cref="ReadOnlyMeta"/> instance containing the metadata present within the current instance.
   /// </summary>
   public ReadOnlyMeta ToReadOnlyMeta()
@@ -262,5 +351,19 @@
     return GetChildren();
   }
 
+  /// <summary>
+  /// Gives the merge methods a Meta to work on: an existing Meta is used as it is, any other
+  /// implementation is copied into a new one.
+  /// </summary>
+  private static Meta? AsMeta(IMeta? meta)
+  {
+    if (meta == null)
+    {
+      return null;
+    }
+
+    return meta as Meta ?? new Meta(meta);
+  }
+
   #endregion
 }
